Failures on the exchange WebSocket streams are hard to trace. When the server answers a subscribe frame with an error, nothing is reported and the stream just stays quiet. Parse or callback failures go bare to the console for four channels only, and socket errors name the wrong exchange. A repeated error, or a subscribe or unsubscribe on a socket that is gone, ends in a lookup exception that hides the cause.

Server errors and frame failures on any channel should reach the log with socket id and channel, and exceptions should state their real cause. Exception types and message delivery stay unchanged.

The quietest failure here is a refused subscription. A frame containing "result" is parsed for its event, and the switch on that event knows only pong and update; the comment above it says everything else is ignored. A reply to a subscribe request carries neither of those events, so if the server refuses it, the refusal falls through without a trace. From the outside that looks exactly like a channel with no activity, and for private order or balance channels that is a costly thing to confuse.

Take the frame {"time":5,"channel":"spot.orders","event":"subscribe","error":{"code":2,"message":"bad request"},"result":null}. Under the present lines it contains "result", its event is "subscribe", no case matches, and nothing is printed. I want that same frame to produce one log line that has the socket id, the channel "spot.orders" and the error object as the server sent it, and then to be ignored by the switch as before.

The error check has to sit ahead of the routing rather than inside a new "subscribe" case. Routing goes by substring, and a frame with neither "result" nor "method" is dropped before any event is read. An error reply that leaves out its result would never reach a new case. Checking first covers both shapes, and also a legacy reply that has no event at all.

I read the error through JObject instead of through the typed response. I would have to confirm that the response type has an error member, while the JSON library the file already uses can read the field directly. Most frames never contain the text "error" in quotes, so a plain Contains test spares them the additional parse. A frame with "error":null does get parsed once more, but the null is treated as no error and nothing is logged.

I do not return after logging a server error. If an update frame ever arrives with both an error and a payload, it goes to its callback today, and withholding it would be a change in delivery that nobody wants from better reporting. The log line is purely additional, so callbacks see the same frames in the same order.

The second weakness is uneven failure handling. The spot.priceorders, futures.orders, futures.autoorders and futures.positions cases each wrap their parse and callback in a catch that writes the exception to the console and rethrows. The balance case just above them invokes its callback with no such catch. So whether a broken frame leaves a note depends on the channel, and even where it does, the note has no socket id and bypasses LogController, which the error handler uses.

Copying that catch into the remaining cases would multiply the noise. I prefer one boundary around the whole routing: the routing body becomes a local function, RouteFrame, and the message handler calls it inside a single try. The catch logs the socket id, the channel or legacy method, and the full exception, then rethrows with a bare throw. The exception that leaves the handler is therefore the same object with its stack intact, as it is from the four cases now. Those four can then be plain parse-and-invoke cases like their neighbours.

For example, suppose a futures.positions frame has a text value where the item type wants a number. Today the console gets the serializer exception and no hint of which socket it came from. With the boundary in place the log gets the socket id, Channel : "futures.positions" and the same exception text. A spot.balances callback that throws gets the equivalent line, where at present its case adds nothing. The console output for the four channels moves to the log, which is a visible difference for anyone watching standard output.

Reading the channel name while already handling a failure must not cause a second failure. The frame that broke may not be JSON at all, and its data could even be null. So the small reader, ReadFrameField, returns null on any exception and the log says unknown. I deliberately do not log the raw frame: private channels carry balances and orders, and the channel plus the exception is probably enough to locate a fault.

The error handler has three faults of its own. Its log line names a different exchange, which sends a reader to the wrong client. The exception it throws has a fixed text, with the useful message only reachable through its Data entry. And it calls CloseWebSocketInstance unconditionally, although that method throws when the id is unknown. I correct the name, put the socket id and message into the exception text, and pass the library's own exception along as the inner one, keeping the Data entry for any code that reads it.

The unconditional close matters when a socket reports two errors. The first removes the id from ActiveWebSockets without closing the socket, so a second error is possible. Today the second one throws "Cannot find WebSocket" followed by the id, and the prepared exception with the real cause is never thrown. Checking ContainsKey before the call lets the second error surface with its own message, just as the first did. The same applies to a socket the caller has already closed by id. The library probably catches what is thrown from these handlers and logs it, which makes the text all the more important; that still needs checking against the version in use.

Subscribe and UnSubscribe both index ActiveWebSockets directly. If the socket was dropped by an error, the dictionary says only that a key is missing, without the channel being requested. I look the socket up with TryGetValue and throw KeyNotFoundException with the channel, the id and the likely reasons. Keeping that exact type means any existing catch still applies; only the text improves. For spot.orders on a dropped id, the message begins "Cannot subscribe to spot.orders".

I considered making a refused subscription throw, or adding a callback for it. Throwing from the message handler would probably lead into the error handler, which forgets the whole socket, although the other channels on it may be healthy. A callback would need a new member on a type defined elsewhere. Logging is the proportionate step and leaves the public methods untouched, including the trade connections and the closing by Guid that GateIoClient relies on.

The lookup message is easy to test: call the real Subscribe and UnSubscribe with a fresh Guid and check for KeyNotFoundException with the channel and id in its text. The frame behaviour needs more, because the existing RecordingSockets test class overrides both TryConnect and Subscribe and so never reaches these handlers. A loopback socket server sending the refused subscribe frame, a null-error update and a malformed positions frame would pin down the rest: one log line, no error line with the callback still invoked, and one failure line naming the channel. A callback that throws twice on the same socket should show that the second error keeps its own message.

@@ -10,6 +10,7 @@
  * open socket every 50 seconds.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Quasania.Core.Controllers;
@@ -293,6 +294,33 @@
         client.OnOpen += (o, e) => { this.SetTimer(client); };
         client.OnMessage += (o, e) =>
         {
+            // One boundary for every channel: a parse or callback failure is logged with its
+            // socket and channel, then leaves the message handler unchanged.
+            try
+            {
+                RouteFrame(e);
+            }
+            catch (Exception exception)
+            {
+                var channel = ReadFrameField(e.Data, "channel") ?? ReadFrameField(e.Data, "method") ?? "unknown";
+                LogController.Print(
+                    $"[{client.Id}] GateIo frame handling failed. Channel : {channel} Exception : {exception}");
+                throw;
+            }
+        };
+
+        void RouteFrame(MessageEventArgs e)
+        {
+            // The server reports a refused request in a top-level "error" field. It is logged
+            // before routing, because a refusal may match none of the paths below.
+            var serverError = e.Data.Contains("\"error\"") ? ReadFrameField(e.Data, "error") : null;
+            if (serverError != null)
+            {
+                LogController.Print(
+                    $"[{client.Id}] GateIo server reported an error. " +
+                    $"Channel : {ReadFrameField(e.Data, "channel") ?? "unknown"} Error : {serverError}");
+            }
+
             // Routing is by substring. A frame containing "result" takes the event/channel path;
             // otherwise a frame containing "method" takes the legacy path. Frames matching neither
             // are dropped, and a frame containing both takes the first path.
@@ -307,7 +335,8 @@
                     switch (wsResponse.Event)
                     {
                         // Pong replies end handling at once. Events other than pong and update
-                        // have no case and are ignored.
+                        // have no case and are ignored here; an error they carry, such as a
+                        // refused subscription, has already been logged above.
                         case "pong":
                             return;
                         case "update":
@@ -376,79 +405,37 @@
                                     userDataWebSocketMessages.SpotBalanceUpdateMessageHandler
                                         ?.Invoke(spotBalanceUpdateMessage);
                                     break;
-                                // This case and the futures cases below print parse or callback
-                                // failures to the console and rethrow, so the exception leaves the
-                                // message handler.
                                 case "spot.priceorders":
-                                    try
-                                    {
-                                        var spotPriceTriggeredOrdersUpdateMessage =
-                                            JsonConvert
-                                                .DeserializeObject<
-                                                    GateIoWebSocketResponse<SpotPriceTriggeredOrderResponseWs>
-                                                >(e.Data);
-
-                                        userDataWebSocketMessages.SpotPriceTriggeredOrdersUpdateMessageHandler
-                                            ?.Invoke(spotPriceTriggeredOrdersUpdateMessage);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        Console.WriteLine(exception);
-                                        throw;
-                                    }
-
+                                    var spotPriceTriggeredOrdersUpdateMessage =
+                                        JsonConvert.DeserializeObject<
+                                            GateIoWebSocketResponse<SpotPriceTriggeredOrderResponseWs>>(e.Data);
+
+                                    userDataWebSocketMessages.SpotPriceTriggeredOrdersUpdateMessageHandler
+                                        ?.Invoke(spotPriceTriggeredOrdersUpdateMessage);
                                     break;
                                 case "futures.orders":
-                                    try
-                                    {
-                                        var futuresOrderUpdateMessage =
-                                            JsonConvert.DeserializeObject<
-                                                GateIoWebSocketResponse<List<FutureOrderResponse>>>(e.Data);
-                                        userDataWebSocketMessages.FuturesOrdersUpdateHandler
-                                            ?.Invoke(futuresOrderUpdateMessage);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        Console.WriteLine(exception);
-                                        throw;
-                                    }
-
+                                    var futuresOrderUpdateMessage =
+                                        JsonConvert.DeserializeObject<
+                                            GateIoWebSocketResponse<List<FutureOrderResponse>>>(e.Data);
+
+                                    userDataWebSocketMessages.FuturesOrdersUpdateHandler
+                                        ?.Invoke(futuresOrderUpdateMessage);
                                     break;
                                 case "futures.autoorders":
-                                    try
-                                    {
-                                        var futuresAuthOrderUpdateMessage =
-                                            JsonConvert
-                                                .DeserializeObject<
-                                                    GateIoWebSocketResponse<List<FuturesAutoOrderResponse>>>(e.Data);
-
-                                        userDataWebSocketMessages.FuturesAutoOrdersUpdateHandler
-                                            ?.Invoke(futuresAuthOrderUpdateMessage);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        Console.WriteLine(exception);
-                                        throw;
-                                    }
-
+                                    var futuresAuthOrderUpdateMessage =
+                                        JsonConvert.DeserializeObject<
+                                            GateIoWebSocketResponse<List<FuturesAutoOrderResponse>>>(e.Data);
+
+                                    userDataWebSocketMessages.FuturesAutoOrdersUpdateHandler
+                                        ?.Invoke(futuresAuthOrderUpdateMessage);
                                     break;
                                 case "futures.positions":
-                                    try
-                                    {
-                                        var futuresPositionsUpdateMessage =
-                                            JsonConvert
-                                                .DeserializeObject<
-                                                    GateIoWebSocketResponse<List<FuturePositionsResponseItem>>>(e.Data);
-
-                                        userDataWebSocketMessages.FuturesPositionsUpdateHandler
-                                            ?.Invoke(futuresPositionsUpdateMessage);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        Console.WriteLine(exception);
-                                        throw;
-                                    }
-
+                                    var futuresPositionsUpdateMessage =
+                                        JsonConvert.DeserializeObject<
+                                            GateIoWebSocketResponse<List<FuturePositionsResponseItem>>>(e.Data);
+
+                                    userDataWebSocketMessages.FuturesPositionsUpdateHandler
+                                        ?.Invoke(futuresPositionsUpdateMessage);
                                     break;
                             }
 
@@ -489,18 +476,24 @@
                             break;
                     }
             }
-        };
+        }
+
         // On error, the failure is logged and the socket is dropped from ActiveWebSockets without
-        // an explicit close. An exception holding the error args under the "error" key is then
-        // thrown from inside the handler.
+        // an explicit close. An exception with the underlying cause as its inner exception and the
+        // error args under the "error" key is then thrown from inside the handler.
         client.OnError += (o, e) =>
         {
-            LogController.Print(
-                $"[{client.Id}] Cryptocom Client WebSocket occur error. Message : {e.Message}"
-            );
-            var ex = new Exception("GateIo Client WebSocket occur error.") { Data = { { "error", e } } };
+            var errorMessage = $"[{client.Id}] GateIo Client WebSocket occur error. Message : {e.Message}";
+            LogController.Print(errorMessage);
+            var ex = new Exception(errorMessage, e.Exception) { Data = { { "error", e } } };
             OnWebSocketClose();
-            CloseWebSocketInstance(client.Id, fromError: true);
+            // An earlier error or an explicit close may have removed the socket already. Closing
+            // it again would throw and hide the error being reported here.
+            if (ActiveWebSockets.ContainsKey(client.Id))
+            {
+                CloseWebSocketInstance(client.Id, fromError: true);
+            }
+
             throw ex;
         };
         // Logs the close reason and code. The socket stays in ActiveWebSockets unless
@@ -536,6 +529,24 @@
         return client.Id;
     }
 
+    /// <summary>
+    /// Reads a top-level field of a frame as compact JSON for error reports. Returns null when the
+    /// field is missing or null, or when the frame cannot be read, so that reporting a failure
+    /// never raises another one.
+    /// </summary>
+    private static string ReadFrameField(string data, string name)
+    {
+        try
+        {
+            var field = JObject.Parse(data)[name];
+            return field == null || field.Type == JTokenType.Null ? null : field.ToString(Formatting.None);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private void OnWebSocketClose()
     {
     }
@@ -552,8 +563,11 @@
     public virtual void Subscribe(Guid websocketId, string channelName, List<string> @params, bool isLegacy = false,
         bool isAuthenticated = false)
     {
-        // The indexer throws KeyNotFoundException for an id that was closed or never registered.
-        var socket = ActiveWebSockets[websocketId];
+        if (!ActiveWebSockets.TryGetValue(websocketId, out var socket))
+        {
+            throw new KeyNotFoundException(
+                $"Cannot subscribe to {channelName}. WebSocket {websocketId} was closed, dropped after an error or never opened.");
+        }
 
         // Authentication takes precedence over the legacy flag, so a call with both set sends a
         // signed frame. Only a legacy call without authentication builds the method/params frame.
@@ -614,7 +628,12 @@
     {
         // Builds the plain event/channel frame even for channels that were subscribed with a
         // legacy or signed frame.
-        var socket = ActiveWebSockets[websocketId];
+        if (!ActiveWebSockets.TryGetValue(websocketId, out var socket))
+        {
+            throw new KeyNotFoundException(
+                $"Cannot unsubscribe from {channelName}. WebSocket {websocketId} was closed, dropped after an error or never opened.");
+        }
+
         var message = new GateIoWebSocketRequestPayload
         {
             Time = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
